When a step cannot be exported to SQL Server cleanly, the error log does not say where it went wrong. A failed conversion writes only the exception. A date that cannot be read is stored as an empty value with no message, and a field the converter refuses is dropped silently. A step with no values, or with a row of the wrong length, also passes unremarked. Please make the log identify the step, and the field or leftover batch where there is one, and say what was stored instead. Exported data must stay exactly as it is today.

The SQL Server step export is built to keep going. Whatever goes wrong with a value or a row, it substitutes something, skips something, or catches the exception and carries on. That is a sensible policy for a long export, but it makes the log the only place where a bad row can be explained, and today the log carries very little. The catch blocks I care about all call LogErr with ex.ToString() and nothing else, so a stack trace tells me which method failed and never which channel, test or step it was working on.

The quiet cases are worse than the loud ones. In the date branch, the fallback simply adds DBNull.Value, so a text such as 2024-13-40 ends up as an empty cell without a trace. In the numeric branch, a value is added only when CanConvertFrom accepts the string type. There is no alternative branch, so a refusal adds nothing at all to the list. Every later value in that row then sits one position too early.

That shift matters because the caller hands the array to Rows.Add, which places values by position. With 20 columns and 19 values, the DataTable accepts the short array and leaves the last column at its default, while values after the gap may sit under the wrong heading. With 21 values, Rows.Add throws an ArgumentException, which says the array is too long but not which step produced it. An array of length zero is skipped entirely, yet the index range after it still moves on, so the step looks handled.

I want messages at the point where each decision is taken, because that is where the facts are still at hand. Inside the loop I have the DfType key, the DataTypes value and the raw text. In the caller I have the array length and the column count. An alternative is to enrich only the outer catch blocks, but the date fallback, the refused converter and the skipped row never reach a catch, so that would leave the worst gaps open.

I also consider repairing the refused conversion by adding 0 or DBNull, as the neighbouring branches do. It is tempting, since it would stop the shift, but it changes what is written to the table, and the request is for diagnostics with the exported data left alone. So the branch only logs that no value is added and that later values move one place. If that message ever appears in practice, it gives a good reason to decide on a substitute separately.

For the text I use two small helpers. GetSqlStepLogText produces the step identity from DevUid, UnitID, ChlID, TestID and StepIndex, and LogSqlStepField adds the field, its type, the raw value and the outcome. A third, GetSqlStepTailLogText, describes the leftover batch, which has no single step, by its table name and index range. Keeping the wording in one place means all messages from this path start the same way and can be searched together.

The helpers run inside catch blocks, and that needs care. If the first failure comes from a missing channel record or a missing dictionary entry, reading the same object again to describe it throws a second time, and the exception then escapes from a method that swallows it today. The two helpers that read those objects therefore have their own try and return a fixed fallback text. The original exception is still appended after it, so nothing is lost compared with the present output.

Take a numeric field of type Int32 whose text is 12a. Today ConvertFrom throws, the log gets the exception, and 0 goes into the row. Afterwards the row still gets 0, but the log entry also contains the step identity, the field, DataType=Int32, Value='12a' and the words saying that 0 is stored, followed by the same exception. I log valueItem.Value rather than strValue, because the converter is given strValue, which is not necessarily the text the step record supplied.

For a DateTime field with the text 2024-13-40, the present lines add DBNull.Value and write nothing. The new lines add the same DBNull.Value and write one entry with the field and that text. A blank date stays silent on purpose: a step without a time is probably ordinary, and an entry for each one would bury the useful messages. A column that always holds unreadable text will still log once per step, which I accept because every one of those cells is being lost.

The row check compares arrStepData.Length with Columns.Count just before Rows.Add and logs both numbers when they differ. It does not stop the add, so short rows are still accepted and long ones still throw into the same catch. One failing step can therefore produce two or three entries, from the field, the row and the catch. I prefer that to suppressing any of them, since together they show cause and consequence.

Nothing changes for callers. ExportStepExportSqlServer and PushStepTailDataSqlServer are called from the SQL Server part of DataProcess with shared dictionaries, and their signatures, the order of work and the swallowing of exceptions all stay. The array method still returns the values built so far after an outer failure; its log entry now states how many there are, which ties in with the column count reported by the row check.

A test should pin the data first: 12a in an integer field still yields 0, an unreadable date still yields DBNull.Value, and an empty array still adds no row. Then it should check that the entries name the step index, the field and the raw text, that a blank date writes nothing, and that a null channel record still does not let an exception out. Capturing LogErr output probably needs reading the log file back, so how easily that part can be automated still has to be checked.

@@ -537,7 +537,20 @@
                 object[] arrStepData = GetStepSqlArray(item, ndc, stepData, (uint)stepData.StepIndex, ListAuxData, dicSpecialValue, step);
                 if (arrStepData.Length != 0)
                 {
+                    // Values are placed by position, so a different count means that some of them
+                    // may land in the wrong column.
+                    int nColumnCount = dicExportSqlServerData[ExportDataType.StepLayer].Columns.Count;
+                    if (arrStepData.Length != nColumnCount)
+                    {
+                        Common.LogFile.LogErr(string.Format("{0}, Table={1}: row has {2} values for {3} columns",
+                            GetSqlStepLogText(item, stepData), strTableName, arrStepData.Length, nColumnCount));
+                    }
                     dicExportSqlServerData[ExportDataType.StepLayer].Rows.Add(arrStepData);
+                }
+                else
+                {
+                    Common.LogFile.LogErr(string.Format("{0}, Table={1}: no values, no row is added",
+                        GetSqlStepLogText(item, stepData), strTableName));
                 }
 
                 if (dicExportInfo[ExportDataType.StepLayer].StartIndex == 0)
@@ -587,7 +600,8 @@
             }
             catch (Exception ex)
             {
-                Common.LogFile.LogErr(ex.ToString());
+                Common.LogFile.LogErr(string.Format("{0}, SeqId={1}: {2}",
+                    GetSqlStepLogText(item, stepData), nSeqId, ex));
             }
         }
 
@@ -631,7 +645,8 @@
             }
             catch (Exception ex)
             {
-                Common.LogFile.LogErr(ex.ToString());
+                Common.LogFile.LogErr(string.Format("{0}: {1}",
+                    GetSqlStepTailLogText(dicTableName, dicExportInfo), ex));
             }
         }
 
@@ -725,6 +740,12 @@
                             }
                             else
                             {
+                                // A blank date is not reported, only text that is lost here.
+                                if (!string.IsNullOrWhiteSpace(valueItem.Value))
+                                {
+                                    LogSqlStepField(chlTestInfo, stepData, valueItem.Key, dataType, valueItem.Value,
+                                        "not a readable date, DBNull is stored");
+                                }
                                 obj.Add(DBNull.Value);
                             }
                         }
@@ -763,12 +784,18 @@
                                         var resTemp = typeConverter.ConvertFrom(strValue);
                                         obj.Add(resTemp);
                                     }
+                                    else
+                                    {
+                                        LogSqlStepField(chlTestInfo, stepData, valueItem.Key, dataType, valueItem.Value,
+                                            "converter takes no text, no value is added and later values move one place");
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
                                     // A conversion failure, such as letters in a numeric field, is
                                     // logged and the field gets 0 so the row keeps its position.
-                                    Common.LogFile.LogErr(ex.ToString());
+                                    LogSqlStepField(chlTestInfo, stepData, valueItem.Key, dataType, valueItem.Value,
+                                        "conversion failed, 0 is stored. " + ex.ToString());
                                     obj.Add(0);
                                 }
                             }
@@ -781,9 +808,52 @@
             {
                 // An outer failure returns the values added so far, which may be fewer than the
                 // table's columns.
-                Common.LogFile.LogErr(ex.ToString());
+                Common.LogFile.LogErr(string.Format("{0}: row stopped after {1} values. {2}",
+                    GetSqlStepLogText(chlTestInfo, stepData), obj.Count, ex));
                 return obj;
             }
+        }
+
+        /// <summary>
+        /// 日志中的步次标识
+        /// </summary>
+        private string GetSqlStepLogText(ChlTestData chlTestInfo, StepParam stepData)
+        {
+            // Used inside catch blocks, so a missing record must not raise a second exception.
+            try
+            {
+                return string.Format("SqlServer step export: DevUid={0}, UnitID={1}, ChlID={2}, TestID={3}, StepIndex={4}",
+                    chlTestInfo.DevUid, chlTestInfo.UnitID, chlTestInfo.ChlID, chlTestInfo.TestID, stepData.StepIndex);
+            }
+            catch (Exception)
+            {
+                return "SqlServer step export: step unknown";
+            }
+        }
+
+        /// <summary>
+        /// 日志中的尾部批次标识
+        /// </summary>
+        private string GetSqlStepTailLogText(Dictionary<ExportDataType, string> dicTableName, Dictionary<ExportDataType, ExportDataInfo> dicExportInfo)
+        {
+            try
+            {
+                return string.Format("SqlServer step tail export: Table={0}, StartIndex={1}, EndIndex={2}",
+                    dicTableName[ExportDataType.StepLayer], dicExportInfo[ExportDataType.StepLayer].StartIndex, dicExportInfo[ExportDataType.StepLayer].EndIndex);
+            }
+            catch (Exception)
+            {
+                return "SqlServer step tail export: batch unknown";
+            }
+        }
+
+        /// <summary>
+        /// 记录步次字段的转换问题
+        /// </summary>
+        private void LogSqlStepField(ChlTestData chlTestInfo, StepParam stepData, DfType field, DataTypes dataType, string strValue, string strResult)
+        {
+            Common.LogFile.LogErr(string.Format("{0}, Field={1}, DataType={2}, Value='{3}': {4}",
+                GetSqlStepLogText(chlTestInfo, stepData), field, dataType, strValue, strResult));
         }
 
         #endregion
